The battle report panel always jumps back to the first tab when the report list arrives, so a player who was reading attack reports and reopens the panel has to find that tab again. The tabs also give no hint of how many reports they hold, and picking the second or third tab before the first list arrives hands over a list that does not exist yet. Keep the player's chosen tab across reloads and reopening, show each tab's report count after its name once reports are in, and let an early choice sit empty until the reports come.

The panel treats its three tabs as three separate sets of loose parts. There are three toggles, six labels and two lists, and the third list is whatever Data.worldWar.reportList holds at the time. Nothing ties a toggle to its labels or to its reports. The only record of which tab the player is on is the toggle's own highlight, and no field in the panel remembers it.

That explains the jump. show calls handleInfo, then sets tabBtn1.value to true and lists Data.worldWar.reportList, whatever was selected before. onReport calls show for every list reply, and the panel requests the list each time it is enabled. So each reopening ends on the first tab, even though the player last chose another one.

The early click has the same root. The comment on attackList says it is null until the first reply arrives, and defendList is filled in the same place. The click handler passes those fields straight to showList, so a quick tap on the second or third tab hands over null, and showList probably fails as soon as it asks for the count. The first tab avoids this only because it reads from Data.worldWar instead.

Adding an integer for the selected tab would fix the jump alone. I would then need a switch from that number to a toggle, another to a list, and a third for the counts on six labels. The repeated triples in InitPanel and in the click handler already show where that leads. I prefer to give each tab one small private object, ReportTab, holding its toggle, two labels, title and reports, and to keep a currentTab reference to one of them.

With that in place, the handler finds the tab that owns the clicked object, records it in currentTab and lists its reports. show selects the toggle of currentTab and lists the same reports, so highlight and content come from one source. currentTab starts as allTab in InitPanel, so the first opening still lands on the full list as it does now.

Each ReportTab creates its reports list once and never replaces it; handleInfo clears and refills it. An early click therefore lists an empty collection, and the choice is already stored when the reply comes in, so show fills the right tab. Clearing rather than allocating also means no tab can be left pointing at an old list.

One consequence needs to be deliberate. Today the first tab lists Data.worldWar.reportList directly, so before this panel gets its first reply it could show reports stored earlier. From now on allTab holds its own copy, made in handleInfo, and is empty until that reply. I accept this because all three tabs then behave alike, and because the number on a tab always matches what it lists. Reading the live list for one tab only could let the two drift apart.

For the count I compose the text as the title, a space and the number in brackets. It is written only at the end of handleInfo, so before the first reply the labels show the plain title. A zero at that point would claim there are no reports when the panel simply does not know yet. After a reply, a zero is real information and is shown as such.

Take a reply whose attacker ids are uid, X and uid, where uid is the player, with the player having last chosen the second tab. Under the present lines attackList gets two reports and defendList one, but the highlight moves to the first tab and all three reports are listed. Under the new lines the second tab stays highlighted with its two reports, and the tab names end in (3), (2) and (1).

Now take a tap on the third tab before any reply. At present defendList is null and goes to showList as it is. Afterwards currentTab becomes defendTab and an empty list is shown; when the same three reports arrive, show keeps the third tab selected and lists the one report whose attacker is X.

Building the tabs through createTab relies on the naming already in use: tabBtn1, tabGTxt1, tabHTxt1 and the key Wow3ReportPanel.tabTxt1 share their number, and so do the sets for 2 and 3. The object paths and text keys come out the same as now. The price is that a search for a full key such as Wow3ReportPanel.tabTxt2 no longer finds it here, which I find acceptable against nine nearly identical lookups. Both labels of a tab get their text through one setText, so the gray and highlighted names cannot differ.

What other classes touch stays as it is. A report item assigns itself to select, and the result panel sets shareId, and neither depends on how the tabs are kept. show remains public with the same signature; a caller that uses it directly gets the kept tab instead of the first one, which is the behaviour wanted. The choice lives on the panel instance, so if the panel is destroyed and created anew it starts on the full list again.

The point I would check in the running game is space. The labels were probably sized for the bare names, and a three-digit count in brackets makes them longer, so the overflow setting of those UILabel objects in the prefab needs a look. I also rely on the toggle highlighting itself when clicked, as the present handler does, since it never sets a toggle either.

A test should pin down four things. The first reply on a fresh panel selects the first tab with all reports. A second reply after choosing another tab keeps that tab and lists its refreshed contents without duplicates from the earlier reply. A choice made before any reply survives and is then filled. The counts on both labels of each tab equal the number of reports listed, including zero for a reply without any reports.

@@ -1,6 +1,7 @@
 /*
  * Shows the world-war battle reports in three tabs: all reports, reports where the player was the
- * attacker, and every other report. On enable it registers its socket callbacks and requests the
+ * attacker, and every other report. Each tab shows how many reports it holds, and the chosen tab
+ * is kept when the list loads again. On enable it registers its socket callbacks and requests the
  * report list. onReport stores the reply, and show splits it by attacker id and fills the scroll
  * view. Detail replies open a result panel that is loaded once and then reused, and share replies
  * send a chat message built from the selected item and the current city. Disabling removes the
@@ -13,26 +14,20 @@
 public class Wow3ReportPanel : BaseMonoBehaviour
 {
 
-    private UIToggle tabBtn1;
-    private UIToggle tabBtn2;
-    private UIToggle tabBtn3;
+    private ReportTab allTab;
+    private ReportTab attackTab;
+    private ReportTab defendTab;
+    private ReportTab[] tabs;
+    /// <summary>
+    /// The tab the player chose last. It is kept while the panel is closed, and show lists it.
+    /// </summary>
+    private ReportTab currentTab;
     private GameObject ReturnBtn;
 
     private UILabel titleTxt;
-    private UILabel tabGTxt1;
-    private UILabel tabHTxt1;
-    private UILabel tabGTxt2;
-    private UILabel tabHTxt2;
-    private UILabel tabGTxt3;
-    private UILabel tabHTxt3;
     private UILabel ReturnTxt;
 
     private Wow3ReportScrollView scrollView;
-    /// <summary>
-    /// Rebuilt by handleInfo on every report-list reply and null until the first one arrives.
-    /// </summary>
-    private List<WorldWarData.ReportInfo> attackList;
-    private List<WorldWarData.ReportInfo> defendList;
 
     private Wow3ReportResultPanel _resultPanel;
 
@@ -52,38 +47,28 @@
 
     private void InitPanel()
     {
-        tabBtn1 = transform.FindChild("tabBtn1").GetComponent<UIToggle>();
-        tabBtn2 = transform.FindChild("tabBtn2").GetComponent<UIToggle>();
-        tabBtn3 = transform.FindChild("tabBtn3").GetComponent<UIToggle>();
+        allTab = createTab(1);
+        attackTab = createTab(2);
+        defendTab = createTab(3);
+        tabs = new ReportTab[] { allTab, attackTab, defendTab };
+        // The first opening starts on the full list.
+        currentTab = allTab;
         ReturnBtn = transform.FindChild("ReturnBtn").gameObject;
 
         titleTxt = transform.FindChild("downBg/bgi/Label").GetComponent<UILabel>();
-        tabGTxt1 = transform.FindChild("tabBtn1/Animation/gray/tabGTxt1").GetComponent<UILabel>();
-        tabHTxt1 = transform.FindChild("tabBtn1/Animation/highLight/tabHTxt1").GetComponent<UILabel>();
-        tabGTxt2 = transform.FindChild("tabBtn2/Animation/gray/tabGTxt2").GetComponent<UILabel>();
-        tabHTxt2 = transform.FindChild("tabBtn2/Animation/highLight/tabHTxt2").GetComponent<UILabel>();
-        tabGTxt3 = transform.FindChild("tabBtn3/Animation/gray/tabGTxt3").GetComponent<UILabel>();
-        tabHTxt3 = transform.FindChild("tabBtn3/Animation/highLight/tabHTxt3").GetComponent<UILabel>();
         ReturnTxt = transform.FindChild("ReturnBtn/ReturnTxt").GetComponent<UILabel>();
 
         scrollView = transform.FindChild("scrollView").GetComponent<Wow3ReportScrollView>();
 
-        // Each tab's gray and highlight labels get the same key, so its text stays the same
-        // whether it is selected or not.
         titleTxt.text = Manager.Language.GetString("Wow3ReportPanel.titleTxt");
-        tabGTxt1.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt1");
-        tabHTxt1.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt1");
-        tabGTxt2.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt2");
-        tabHTxt2.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt2");
-        tabGTxt3.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt3");
-        tabHTxt3.text = Manager.Language.GetString("Wow3ReportPanel.tabTxt3");
         ReturnTxt.text = Manager.Language.GetString("Wow3MainPanel.ReturnTxt");
 
-        // All four buttons share one handler, which compares the clicked object to pick the
-        // action.
-        UIEventListener.Get(tabBtn1.gameObject).onClick = onMouseClick;
-        UIEventListener.Get(tabBtn2.gameObject).onClick = onMouseClick;
-        UIEventListener.Get(tabBtn3.gameObject).onClick = onMouseClick;
+        // The tabs and the return button share one handler, which compares the clicked object to
+        // pick the action.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            UIEventListener.Get(tabs[i].toggle.gameObject).onClick = onMouseClick;
+        }
         UIEventListener.Get(ReturnBtn).onClick = onMouseClick;
 
     }
@@ -92,17 +77,13 @@
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
 
-        if (go == tabBtn1.gameObject)
-        {
-            showList(Data.worldWar.reportList);
-        }
-        else if (go == tabBtn2.gameObject)
-        {
-            showList(attackList);
-        }
-        else if (go == tabBtn3.gameObject)
-        {
-            showList(defendList);
+        ReportTab clicked = findTab(go);
+        if (clicked != null)
+        {
+            // A tab picked before the first reply is empty for now, and show fills it when the
+            // reply arrives.
+            currentTab = clicked;
+            showList(currentTab.reports);
         }
         else if (go == ReturnBtn)
         {            
@@ -113,6 +94,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds one tab from its number, which is part of its object names and of its text key.
+    /// </summary>
+    private ReportTab createTab(int number)
+    {
+        Transform root = transform.FindChild("tabBtn" + number);
+        ReportTab tab = new ReportTab();
+        tab.toggle = root.GetComponent<UIToggle>();
+        tab.grayTxt = root.FindChild("Animation/gray/tabGTxt" + number).GetComponent<UILabel>();
+        tab.highLightTxt = root.FindChild("Animation/highLight/tabHTxt" + number).GetComponent<UILabel>();
+        tab.title = Manager.Language.GetString("Wow3ReportPanel.tabTxt" + number);
+        tab.setText(tab.title);
+        return tab;
+    }
+
+    private ReportTab findTab(GameObject go)
+    {
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            if (go == tabs[i].toggle.gameObject)
+            {
+                return tabs[i];
+            }
+        }
+        return null;
+    }
+
     public void OnEnable()
     {
         if(Socket)
@@ -139,7 +147,7 @@
 
     private void onReport(JsonData msg)
     {
-        // The data is stored first, because show and handleInfo read it back from Data.worldWar.
+        // The data is stored first, because show has handleInfo read it back from Data.worldWar.
         Data.worldWar.initReportInfo(msg["data"]);
         show();
     }
@@ -177,10 +185,10 @@
     public void show()
     {
         handleInfo();
-        // Selecting the first tab's toggle keeps the highlighted tab in line with the full list
-        // shown below it.
-        tabBtn1.value = true;
-        showList(Data.worldWar.reportList);
+        // The chosen tab is kept across replies, and selecting its toggle keeps the highlighted
+        // tab in line with the list shown below it.
+        currentTab.toggle.value = true;
+        showList(currentTab.reports);
     }
 
     private void showList(List<WorldWarData.ReportInfo> reportList)
@@ -198,22 +206,51 @@
 
     private void handleInfo()
     {
-        attackList = new List<WorldWarData.ReportInfo>();
-        defendList = new List<WorldWarData.ReportInfo>();
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].reports.Clear();
+        }
         for (int i = 0; i < Data.worldWar.reportList.Count;i++ )
         {
             WorldWarData.ReportInfo info = Data.worldWar.reportList[i];
-            // For example, with attacker ids uid, X and uid, attackList gets two reports and
-            // defendList gets one.
+            allTab.reports.Add(info);
+            // For example, with attacker ids uid, X and uid, allTab gets three reports, attackTab
+            // gets two and defendTab gets one.
             if (info.attack.id == Data.role.uid)
             {
-                attackList.Add(info);
+                attackTab.reports.Add(info);
             }
             else
             {
-                defendList.Add(info);
+                defendTab.reports.Add(info);
             }
         }
+        // The counts are written only here, so the tabs show plain names until the first reply.
+        for (int i = 0; i < tabs.Length; i++)
+        {
+            tabs[i].setText(string.Format("{0} ({1})", tabs[i].title, tabs[i].reports.Count));
+        }
+    }
+
+    /// <summary>
+    /// One tab of the panel. Its reports are refilled by handleInfo on every report-list reply and
+    /// are empty until the first one arrives.
+    /// </summary>
+    private class ReportTab
+    {
+        public UIToggle toggle;
+        public UILabel grayTxt;
+        public UILabel highLightTxt;
+        public string title;
+        public readonly List<WorldWarData.ReportInfo> reports = new List<WorldWarData.ReportInfo>();
+
+        public void setText(string text)
+        {
+            // Both labels get the same text, so it stays the same whether the tab is selected or
+            // not.
+            grayTxt.text = text;
+            highLightTxt.text = text;
+        }
     }
 
 }
